The experiment listings, for both the primary and the archive database, can only be fetched whole. Anyone who needs last month's experiments, or those with a certain word in the name, has to load every summary and search through it, which gets worse as a compliance database grows. Let a listing be asked for by period of last modification, by text in the experiment name, or by both, with each criterion optional. The start of the period is included and its end is not. The narrowing should happen in the database. Existing requests for the full lists must return what they return today.

Both listing methods have one mode: everything. GetAllExperimentMasterInformationFromDatabase takes no arguments at all, and GetArchivedExperimentList takes only what it needs to reach the archive: server, user name, password and database. In each, the composed query goes straight into experimentsList.AddRange(files), so every summary the query describes is read into memory, and any selection is left to whoever receives the list.

That matters because these lists only tend to grow. An archive in particular exists to accumulate, and someone looking for the experiments of one month pays for all of them. The date needed for the selection is already part of the query: the archive projection sets Date to the maximum ExpDateTime of the joined rows, and the summary comment on the primary listing describes its date the same way. What is missing is a way to pass the criteria in.

The simplest alternative is to filter experimentsList after AddRange. It would give similar results, but the whole table would still cross the network first, which is the cost I want to avoid. Since files is still an unexecuted query when it reaches AddRange, I can add conditions to it there and let SQL Server do the selection. The comment above the primary call already says that AddRange is where the round trip happens, and that stays true, because adding Where clauses does not run anything.

Another option is to write the conditions into each query, in the style of "the bound is null or the date is at least the bound". That puts the same three conditions in two places, and it changes the query text even for a caller who wants no narrowing. I prefer one private helper, RestrictExperimentList, which takes the projected query and appends a Where only for a criterion that is actually given. Both listings project to ComplianceExperimentInfo, so the helper does not care which database the rows come from.

For the period I take a half-open range: modifiedFrom is compared with >= and modifiedBefore with <. Dates here carry a time of day, so an inclusive end given as 31 March would mean midnight at the start of that day and lose nearly all of it. With an exclusive end the caller passes 1 April and gets all of March, and two adjoining periods never both claim the same experiment. The parameter name says Before rather than To for that reason.

Take an archive with two experiments: "Assay 12", last modified 31 March 2023 at 14:00, and "Assay 13", last modified 1 April 2023 at 00:00. Today GetArchivedExperimentList returns both, whatever the caller is after. With modifiedFrom at 1 March 2023, modifiedBefore at 1 April 2023 and a null name, 31 March 14:00 satisfies both comparisons, while 1 April 00:00 fails the strict upper one, so only "Assay 12" comes back. With no dates and "13" as the name text, only "Assay 13" does.

The date compared is the latest modification, not every modification. An experiment touched in March and again in May has a Date in May and does not show up in a March listing. That is consistent with the date shown in the summary, so a user never sees a row whose date lies outside the period asked for. The comment on the helper says this, because someone could reasonably expect the other reading.

An experiment with no modified-data rows has no maximum, so the database value is NULL. A comparison with NULL is not true in SQL, so such a row drops out as soon as either bound is given. With only a name, or with nothing, it goes through the same projection as today, with whatever outcome that has now. I do not want to alter that here.

The name criterion is a substring match through Contains, which the provider translates to SQL. Whether "assay" finds "Assay 12" therefore depends on the collation of the database, not on .NET string rules, and I note that beside the condition. An empty text counts as no criterion, like null, since an empty search box should mean everything. If the bounds are given the wrong way round, no date can satisfy both conditions, so the list is simply empty.

The existing signatures must keep working. StorageManager calls the primary listing without arguments and the archive listing with its four strings. I keep both methods exactly as callable as they are and have them forward to new overloads with three nulls. In that case the helper returns the query it was given, untouched, so the full lists come from the same query as before. Adding optional parameters to the existing methods would compile for those calls too, but it would change their signatures, and separate overloads avoid that.

Error handling does not need to move. The call to the helper sits inside the argument of AddRange, within the existing try in both methods, so a failure while composing or running the narrowed query takes the same path as a failure of the full one. In the archive case that includes being logged and rethrown. The return type stays object for the new overloads, to match their siblings. StorageManager still has to offer the criteria before a screen can use them; that is a separate step.

A test should run against real SQL Server databases, since the point is that the provider can translate the conditions. I would pin down a row exactly on modifiedFrom, which is included, a row exactly on modifiedBefore, which is not, each criterion alone, all three together, and an experiment modified in two different months. It should also check that the old calls and the new overloads with three nulls return the same experiments, for both primary and archive, and that an empty name text behaves like null.

@@ -1,7 +1,8 @@
 /*
  * Builds Entity Framework connections to a primary compliance database and an archive database. It
  * also encrypts and decrypts XML through m_package, keeps a per-user list of recently used
- * experiments, and reads experiment summaries from either database. Each data method first checks
+ * experiments, and reads experiment summaries from either database, optionally narrowed by period
+ * of last modification and by text in the name. Each data method first checks
  * the primary connection through IsConnectionBroken and IsPrimaryConnectionAlive, retries it if
  * needed, and then queries m_complianceEntity or m_archiveEntities. Failures are passed to
  * HandleDBConnectionException, and only those it does not handle are logged and rethrown.
@@ -156,6 +157,36 @@
             }
             return encryptedArray;
         }
+        /// <summary>
+        /// Adds the given criteria to an experiment listing that has not run yet, so the database
+        /// does the selection. A criterion that is null (or an empty name text) adds nothing, and
+        /// without any criteria the query is returned unchanged. The period is tested against the
+        /// latest modification only, so an experiment changed again after the period is left out.
+        /// </summary>
+        private static IQueryable<ComplianceExperimentInfo> RestrictExperimentList(IQueryable<ComplianceExperimentInfo> experiments, DateTime? modifiedFrom, DateTime? modifiedBefore, string nameText)
+        {
+            if (modifiedFrom.HasValue)
+            {
+                DateTime periodStart = modifiedFrom.Value;
+                experiments = experiments.Where(exp => exp.Date >= periodStart);
+            }
+
+            if (modifiedBefore.HasValue)
+            {
+                // The end is exclusive, so adjoining periods never share an experiment and a whole
+                // month is asked for with the first day of the next one.
+                DateTime periodEnd = modifiedBefore.Value;
+                experiments = experiments.Where(exp => exp.Date < periodEnd);
+            }
+
+            if (!string.IsNullOrEmpty(nameText))
+            {
+                // Runs as SQL, so the collation of the database decides whether case matters.
+                experiments = experiments.Where(exp => exp.ExperimentName.Contains(nameText));
+            }
+
+            return experiments;
+        }
 
 
         #endregion        
@@ -287,6 +318,15 @@
         /// as the experiment's date. The list is returned typed as object.
         /// </summary>
         public object GetAllExperimentMasterInformationFromDatabase()
+        {
+            return GetAllExperimentMasterInformationFromDatabase(null, null, null);
+        }
+        /// <summary>
+        /// Lists the experiments of the primary database whose latest modification is at or after
+        /// modifiedFrom and earlier than modifiedBefore, and whose name contains nameText. Each
+        /// criterion may be null to leave it out. The list is returned typed as object.
+        /// </summary>
+        public object GetAllExperimentMasterInformationFromDatabase(DateTime? modifiedFrom, DateTime? modifiedBefore, string nameText)
         {
             List<ComplianceExperimentInfo> experimentsList = new List<ComplianceExperimentInfo>();
             if (IsConnectionBroken || IsPrimaryConnectionAlive() == false)
@@ -307,7 +347,7 @@
 
                 // AddRange enumerates the query, so the database round trip runs here inside the
                 // try.
-                experimentsList.AddRange(files);
+                experimentsList.AddRange(RestrictExperimentList(files, modifiedFrom, modifiedBefore, nameText));
             }
             catch (Exception e)
             {
@@ -327,6 +367,16 @@
         /// given credentials. The primary connection is still checked and retried first.
         /// </summary>
         public object GetArchivedExperimentList(string server, string sqlUsername, string password, string database)
+        {
+            return GetArchivedExperimentList(server, sqlUsername, password, database, null, null, null);
+        }
+        /// <summary>
+        /// Lists the experiments of the given archive database, narrowed by the same optional
+        /// criteria as the primary listing: modifiedFrom is inclusive, modifiedBefore is exclusive,
+        /// and nameText may occur anywhere in the name.
+        /// </summary>
+        public object GetArchivedExperimentList(string server, string sqlUsername, string password, string database,
+            DateTime? modifiedFrom, DateTime? modifiedBefore, string nameText)
         {
             List<ComplianceExperimentInfo> experimentsList = new List<ComplianceExperimentInfo>();
             if (IsConnectionBroken || IsPrimaryConnectionAlive() == false)
@@ -349,7 +399,7 @@
                                  Date = (DateTime)modifiedData.Max(x => x.ExpDateTime)
                              });
 
-                experimentsList.AddRange(files);
+                experimentsList.AddRange(RestrictExperimentList(files, modifiedFrom, modifiedBefore, nameText));
             }
             catch (Exception e)
             {
